Rows with a quoted cell containing a comma, such as a name like "Sword, long", break into extra cells. Every later column in that row shifts by one, so typed reads return the wrong value or -1. A quoted cell should stay one cell, without its surrounding quotes, and a doubled quote inside it should read as a single quote. Rows without quotes must split exactly as they do today.

Each line of the table is cut with `Split(',')`. The comment right above that call already admits that commas inside quotes also start a new cell. So a line like `101,"Sword, long",5` comes out as four cells: `101`, `"Sword`, ` long"` and `5`. The text cell is torn in half and keeps stray quote marks. The number meant for column 2 sits in column 3. `GetInt(dict, "101", 2)` now sees ` long"`, fails to parse and returns -1. The `GetFloat` calls in the data manager are probably hit the same way whenever a description column holds a comma.

I want a small splitter that walks the line one character at a time. A double quote opens a quoted cell only when it is the first character of a cell. Inside a quoted cell, commas are kept. A pair of quotes `""` yields one literal quote, and a lone quote closes the cell. Outside quotes, a comma ends the cell and any other character, including a quote in the middle of a cell, is kept as it stands. Opening a quote only at the start of a cell matters: a plain cell such as `5"` or `ab"c` passes through exactly as `Split(',')` gives it today. For any line with no leading quote in a cell, the result is the same array as before, trailing empty cells included. The line `a,b,` still gives `a`, `b` and an empty third cell. A regular expression was the other option, but it is harder to read and handles the `""` escape poorly. A helper inside the class keeps `LoadFile` readable. I use a fully qualified `System.Text.StringBuilder` so the imports can stay as they are.

One change a caller would notice: a quoted cell now comes back without its surrounding quotes. `"Sword, long"` becomes `Sword, long`, and `"abc"` becomes `abc` rather than the quoted text. The same applies to the first cell, which is the dictionary key. A row whose key was written in quotes is now found under the bare key. That is the point of quoting, but it is a difference. If a quote is never closed, the rest of the line, commas included, lands in that last cell. A line break inside quotes is still not supported, because lines are split before cells. The empty-line removal and the header handling at positions 1 and 2 stay untouched.

For `101,"Sword, long",5` the new split gives three cells: `101`, `Sword, long` and `5`. `GetInt(dict, "101", 2)` then returns 5 instead of -1. For `7,"say ""hi""",x` the second cell is `say "hi"`. The comment above the split call becomes false and has to be rewritten to describe the quote handling.

A test should pin down several cases. The quoted comma case should check both the cell count and a typed read after it. The doubled quote escape should give a single quote. A plain row should match `Split(',')` exactly, including a trailing empty cell and a quote in the middle of a cell. The existing test that loads a table through `LoadFile` should keep passing unchanged, since its rows are presumably unquoted.

@@ -50,8 +50,9 @@
                 {
                     if (currLineArr[i] != null)
                     {
-                        // Every comma starts a new cell, including commas inside quotes.
-                        string[] currItemArr = currLineArr[i].Split(',');
+                        // Commas inside a double-quoted cell stay in that cell; the surrounding quotes are
+                        // stripped and "" inside them reads as one quote.
+                        string[] currItemArr = SplitLine(currLineArr[i]);
                         //i=1是成员变量名 i=2是类型
                         if (i == 1)
                         {
@@ -74,6 +75,58 @@
                 return null;
             }
             return csvDictionary;
+        }
+
+        /// <summary>
+        /// 按逗号拆分一行，引号内的逗号不拆分
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool cellStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && cellStart)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    continue;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         public string GetString(Dictionary<string, string[]> dict, string iD, int column)
